The box panel controller repeats itself in ways that make it easy to get out of sync. Selecting and deselecting a slot each carry their own copy of the same steps: set the selected slot, show or close the prop detail panel, redraw the items. The long path to the cell container appears in both redraw methods. Component lookups are repeated line after line when cells and items are built. Please consolidate this so each piece of logic exists once. Clicking, toggling, deselecting, closing the box and redrawing must behave exactly as they do now.

The controller has two jobs that matter here. The first is drawing the box: `Refresh` builds one empty cell per slot, and `RefreshTwo` fills the cells with item icons. The second is keeping track of the selected slot in `Xuan`, which is 1-based with 0 meaning nothing is selected. `ExpurgatePlayer` and `BoxDeselect` both change that selection, and both then react to the change.

The duplication is clearest in the selection code. `ExpurgatePlayer` computes a new `Xuan`. When the new value is positive it calls `Tools.ShowProp` on the prop whose `Num` equals `Xuan`. Otherwise it calls `UiManager._Instance.PropShowPanelManager.PropShowPanelctrl.Back()`. Either way it ends with `RefreshTwo()`. `BoxDeselect`, once it knows something is selected, sets `Xuan` to 0, calls the same `Back()` chain and calls `RefreshTwo()`. That is the "new value is 0" branch of `ExpurgatePlayer` written out a second time. If someone later changes what a selection change should do, for example to redraw differently or to close the panel another way, they have to remember both places.

I want one private routine that takes the new 1-based selection, stores it in `Xuan`, shows or closes the detail panel, and redraws. `ExpurgatePlayer` keeps its one-line toggle expression, `Xuan == num + 1 ? 0 : num + 1`, and passes the result to that routine. `BoxDeselect` keeps its `Xuan > 0` guard and passes 0. The guard has to stay where it is. Its comment states the behaviour callers depend on: closing a box with nothing selected must not touch the prop panel or redraw. `Back()` calls `BoxDeselect()` right before deactivating the panel.

I considered a different design: move the guard into the shared routine, so that it does nothing when the value is unchanged. That would break toggling. `ExpurgatePlayer` called with a 0-based slot whose 1-based value is already `Xuan` computes 0, which is a real change. But a "no change" check would also swallow a call that sets 0 while `Xuan` is already 0. Today `ExpurgatePlayer` can never produce that case, because `num + 1` is at least 1 for any non-negative `num`. Still, it is simpler to keep the routine unconditional and leave the one guard in `BoxDeselect`, where the current code already has it. The order of steps inside the routine matches both originals: assign `Xuan`, then the panel call, then `RefreshTwo()`. So `RefreshTwo` still reads the new value when it decides which item gets the highlight.

Two examples. With `Xuan` at 0, calling `ExpurgatePlayer(2)` today sets `Xuan` to 3, shows the prop with `Num` 3 and redraws, and that item's "Image" child is active because `prop.Num == Xuan`. Under the new code, the toggle expression gives 3, the shared routine sets `Xuan` to 3, finds the same prop and redraws. The result is identical. Calling `ExpurgatePlayer(2)` a second time gives 0 in both versions, so the panel's `Back()` runs and the highlight disappears. `BoxDeselect` with `Xuan` at 3 sets 0, calls `Back()` and redraws in both versions. With `Xuan` at 0 it does nothing in both versions.

The second duplication is the cell container. Both `Refresh` and `RefreshTwo` start with `BoxPanelmanager.BoxPanelview.Content.transform`. I'll add a small private read-only property next to `Box()` that returns that transform. Both methods then take their `content` local from it. It is a property rather than a field, so it is still read at the moment each refresh runs, as it is today. `Init` only assigns `BoxPanelmanager`, so nothing about initialisation order changes. I deliberately keep the local `content` variable in both methods, because the loops use it several times and reading it once per method matches the current code.

The third duplication is the repeated component lookups while building. In `Refresh`, each new cell calls `grid.GetComponent<GridItem>()` twice, once to set `Id = i` and once to set `Type = 2`. In `RefreshTwo`, each new item calls `obj.GetComponent<PackPanelItem>()` four times, for `PropId`, `Num`, `Their` and `BuildID`. I'll fetch each component once into a local and assign through it. The values written stay the same. The cell gets its 0-based `i` and `Type` 2. The item gets `prop.Id`, `prop.Num - 1`, `Their` 2 and the panel's `BuildID`. That matters because the item code probably relies on `Their` 2 and on `BuildID` when it matches the box during drags. I leave the `Image` and the `Quantity` text lookups alone, since each is used only once.

I'm deliberately not touching the per-iteration `Box().Grid` in the `Refresh` loop condition, or the lookups inside `Box()`. Those are lookups rather than duplicated logic, and changing them is outside this consolidation. The null case of `Box()` also stays as it is. Every caller already dereferences it, the comment on `Box()` says so, and the shared routine dereferences it in exactly the same spot `ExpurgatePlayer` did.

Names visible to other code stay unchanged: `BoxPanelCtrl`, `BuildID`, `Xuan`, `Init`, `Back`, `Refresh`, `RefreshTwo`, `ExpurgatePlayer` and `BoxDeselect`. The manager calls `BoxPanelctrl.Init()`, and the pack items read `GetComponent<BoxPanelCtrl>().BuildID` from the grid's grandparent. Neither is affected. The new helper and the new property are private, so nothing outside can start depending on them.

On comments, the one inside `ExpurgatePlayer` about 0-based `num` and the toggle stays accurate, because the toggle expression stays there. The "Shows details for the prop whose 1-based Num equals the new Xuan" comment moves along with the `ShowProp` call. The `BoxDeselect` comment about acting only when something is selected stays true. I'll give the new routine a short summary in the file's mixed style, saying that its argument is 1-based and that 0 means no selection.

For tests, a play-mode test with a stub box holding props in slots 1 and 3 should pin the toggle sequence. `ExpurgatePlayer(0)` gives `Xuan` 1, calling it again gives 0, and `ExpurgatePlayer(2)` followed by `BoxDeselect()` gives 0, with the detail panel closed each time the value reaches 0. A second test should assert that `BoxDeselect()` with `Xuan` already at 0 never calls the panel's `Back()`. A third should check that after `RefreshTwo` each item's `PackPanelItem` carries `Num` equal to its slot minus one, `Their` 2 and the panel's `BuildID`, and that only the item whose slot equals `Xuan` has its highlight active.

@@ -40,11 +40,19 @@
     }
 
     /// <summary>
+    /// 格子的父节点
+    /// </summary>
+    private Transform Content
+    {
+        get { return BoxPanelmanager.BoxPanelview.Content.transform; }
+    }
+
+    /// <summary>
     /// 箱子的格子
     /// </summary>
     public void Refresh()
     {
-        Transform content = BoxPanelmanager.BoxPanelview.Content.transform;
+        Transform content = Content;
         for (int i = 0; i < content.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
@@ -58,8 +66,9 @@
             grid.tag = "Grid";
             // Cells get a 0-based Id. Type 2 marks them as box cells, the same value that box
             // items receive as Their.
-            grid.GetComponent<GridItem>().Id = i;
-            grid.GetComponent<GridItem>().Type = 2;
+            GridItem cell = grid.GetComponent<GridItem>();
+            cell.Id = i;
+            cell.Type = 2;
         }
     }
 
@@ -68,7 +77,7 @@
     /// </summary>
     public void RefreshTwo()
     {
-        Transform content = BoxPanelmanager.BoxPanelview.Content.transform;
+        Transform content = Content;
         for (int i = 0; i < content.childCount; i++)
         {
             if (content.GetChild(i).childCount > 0)
@@ -83,10 +92,11 @@
             GameObject obj = Instantiate(BoxPanelmanager.BoxPanelview.PackPanelItem, content.GetChild(prop.Num - 1));
             obj.name = "BoxItem";
             obj.tag = "BoxItem";
-            obj.GetComponent<PackPanelItem>().PropId = prop.Id;
-            obj.GetComponent<PackPanelItem>().Num = prop.Num - 1;
-            obj.GetComponent<PackPanelItem>().Their = 2;
-            obj.GetComponent<PackPanelItem>().BuildID = BuildID;
+            PackPanelItem item = obj.GetComponent<PackPanelItem>();
+            item.PropId = prop.Id;
+            item.Num = prop.Num - 1;
+            item.Their = 2;
+            item.BuildID = BuildID;
             obj.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(prop.Id));
             obj.transform.Find("Quantity").GetComponent<Text>().text = prop.Quantity.ToString();
             // The highlight shows only on the item whose slot equals Xuan, and both values are
@@ -102,7 +112,25 @@
     {
         // num is 0-based. Clicking slot 0 when Xuan is 0 sets Xuan to 1, and clicking the same
         // slot again returns Xuan to 0.
-        Xuan = Xuan == num + 1 ? 0 : num + 1;
+        SetSelection(Xuan == num + 1 ? 0 : num + 1);
+    }
+
+    public void BoxDeselect()
+    {
+        // This acts only when something is selected, so closing a box with nothing selected does
+        // not touch the prop panel or redraw.
+        if (Xuan > 0)
+        {
+            SetSelection(0);
+        }
+    }
+
+    /// <summary>
+    /// 设置选中的格子 xuan (从1起, 0为不选), then show or close the prop panel and redraw the items
+    /// </summary>
+    private void SetSelection(int xuan)
+    {
+        Xuan = xuan;
         if (Xuan > 0)
         {
             // Shows details for the prop whose 1-based Num equals the new Xuan.
@@ -114,16 +142,4 @@
         }
         RefreshTwo();
     }
-
-    public void BoxDeselect()
-    {
-        // This acts only when something is selected, so closing a box with nothing selected does
-        // not touch the prop panel or redraw.
-        if (Xuan > 0)
-        {
-            Xuan = 0;
-            UiManager._Instance.PropShowPanelManager.PropShowPanelctrl.Back();
-            RefreshTwo();
-        }
-    }
 }
